In SongPositionJump mode the song position only moves when the mouse button is released. While the button is held and the pointer is dragged across the track view, nothing shows where the song position will land, so reaching an exact spot means clicking again and again. The song position should follow the pointer during the drag, with the audio engine's time kept in step. If the drag is interrupted before release, the position from before the drag should come back. A plain click must behave as it does now, and dragging must not disturb playback or recording.

The behavior attaches two handlers, one for MouseLeftButtonUp and one for LostMouseCapture, so nothing happens between press and release. The release handler reads the pointer on xGuideCanvas, clamps the tick at zero, assigns _vm.SongPosition and sets App.AudioEngine.CurrentTime from the same tick. All the feedback comes at the very end of the gesture. The local is even called ptDragTo, but no drag is ever tracked. What I need is a MouseMove handler that does the same positioning while the button is held, plus a way to undo it when the gesture never finishes.

Take a song position at tick 1920, a press, a move over tick 4800, and a release over tick 7680. Today the position stays at 1920 through the whole move and becomes 7680 on release. With the move handled, it goes to 4800 and then 7680, and the release sets 7680 once more, so the final result is identical. If tick 7680 lies 1500 ms from the start, CurrentTime ends at 1.5 either way. A pointer left of the start that converts to tick -240 gives 0 on release now, and will give 0 during the drag as well, because both paths share one conversion.

One option is to move only _vm.SongPosition during the drag and leave the audio engine for the release. I decide against that, because the two values would disagree for as long as the button is down, and playback started from the keyboard in that window could begin somewhere other than where the marker stands. Putting both assignments in one small method, used by the move, the release and the undo, means they cannot drift apart. The cost is an engine time change on each mouse move while nothing is playing. That is probably cheap, but it still has to be checked against the engine. The scroll of the musical editor stays on release, so the other pane does not jump about during a drag and an interrupted drag has no scroll to reverse.

Undoing needs the position as it was before the first move, so I record it once, together with a flag saying that a drag is under way. I prefer a plain bool to a nullable tick because it does not depend on whether VSMAbsTick is a value type. The delicate part is the normal release: the handler calls ReleaseMouseCapture before it sets Mode to Idle, and WPF can raise LostMouseCapture inside that call, while Mode is still SongPositionJump. If the flag were still set, a successful drag would be put back to 1920. The flag therefore has to be cleared just before capture is released.

In OnLostMouseCapture I read and clear the flag ahead of the mode check. If some other code changes Mode in the middle of a drag, the early return would otherwise leave the flag set, and the next drag would restore an outdated position. With an interruption at tick 4800 in the example above, the song position returns to 1920 and the engine time follows it. Today the position would simply never have left 1920, so the visible outcome of an interrupted gesture is the same.

Playback and recording keep priority. The move handler returns early when either is active, matching the condition around the release code, and the undo is skipped too, since playback started during a drag owns the position from then on. I also require the left button to be pressed, so that a leftover mode cannot make mere hovering move the position. TrackView creates the behavior with no arguments, and that remains valid.

Tests should pin down that a move with the button held updates both values, that a release after a drag keeps the released tick, that lost capture restores the earlier tick and matching time, and that a drag during playback or recording changes neither. A click without movement should give exactly one jump. It also has to be checked that no other track view behavior changes Mode on mouse movement, because that would cut the drag short.

@@ -1,7 +1,8 @@
 /*
- * On release in SongPositionJump mode, moves the song position to the clicked tick unless playback
- * or recording is running. It then sets the audio engine's time to match, in seconds, and scrolls
- * the musical editor to the new position.
+ * In SongPositionJump mode, moves the song position to the tick under the pointer, both while
+ * dragging and on release, unless playback or recording is running. The audio engine's time is set
+ * to match, in seconds. On release the musical editor is scrolled to the new position; if the mouse
+ * capture is lost before that, the song position from before the drag is restored.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -12,10 +13,15 @@
 {
     public class TrackViewSongPositionJumpBehavior : TrackViewBehaviorBase
     {
+        // _songPositionBeforeDrag is only meaningful while _isDragging is true.
+        private bool _isDragging;
+        private VSMAbsTick _songPositionBeforeDrag;
+
         protected override void OnAttached()
         {
             base.OnAttached();
 
+            AssociatedObject.MouseMove += OnMouseMove;
             AssociatedObject.MouseLeftButtonUp += OnMouseLeftButtonUp;
             AssociatedObject.LostMouseCapture += OnLostMouseCapture;
         }
@@ -24,6 +30,7 @@
         {
             base.OnDetaching();
 
+            AssociatedObject.MouseMove -= OnMouseMove;
             AssociatedObject.MouseLeftButtonUp -= OnMouseLeftButtonUp;
             AssociatedObject.LostMouseCapture -= OnLostMouseCapture;
         }
@@ -37,14 +44,7 @@
 
             if ((!_vm.IsPlaying) && (!_vm.IsRecording))
             {
-                var ptDragTo = args.GetPosition(AssociatedObject.xGuideCanvas);
-                // The pointer's X on xGuideCanvas becomes a tick clamped at zero, so a click left
-                // of the start jumps to tick 0.
-                var newSongPosition = (VSMAbsTick)System.Math.Max(0, _vm.CalcViewPositionToTick(ptDragTo.X, false));
-                _vm.SongPosition = newSongPosition;
-                var songPositionTimeMilliseconds = _vm.Sequence.GetMillisecFromTick(VSMAbsTick.Zero, newSongPosition);
-                // Milliseconds from tick zero become seconds: 1500 ms sets CurrentTime to 1.5.
-                App.AudioEngine.CurrentTime = songPositionTimeMilliseconds / 1000.0;
+                MoveSongPosition(GetTickAtPointer(args));
 
                 // If the main window is not a MainWindow, or the editor's DataContext is not a
                 // MusicalEditorViewModel, the scroll is skipped.
@@ -53,14 +53,52 @@
                 compEditorVm?.HorizontalScrollWithSongPosition();
             }
 
+            // Cleared before the release, which can raise LostMouseCapture and would undo the jump.
+            _isDragging = false;
             AssociatedObject.ReleaseMouseCapture();
             Mode = BehaviorMode.Idle;
         }
 
+        private void OnMouseMove(object sender, MouseEventArgs args)
+        {
+            if (Mode != BehaviorMode.SongPositionJump || args.LeftButton != MouseButtonState.Pressed) return;
+            if (_vm.IsPlaying || _vm.IsRecording) return;
+
+            if (!_isDragging)
+            {
+                _songPositionBeforeDrag = _vm.SongPosition;
+                _isDragging = true;
+            }
+
+            MoveSongPosition(GetTickAtPointer(args));
+        }
+
         private void OnLostMouseCapture(object sender, MouseEventArgs args)
         {
+            var wasDragging = _isDragging;
+            _isDragging = false;
+
             if (Mode != BehaviorMode.SongPositionJump) return;
+
+            // Once playback or recording has started, the song position is no longer ours to restore.
+            if (wasDragging && (!_vm.IsPlaying) && (!_vm.IsRecording)) MoveSongPosition(_songPositionBeforeDrag);
             Mode = BehaviorMode.Idle;
+        }
+
+        private VSMAbsTick GetTickAtPointer(MouseEventArgs args)
+        {
+            // The pointer's X on xGuideCanvas becomes a tick clamped at zero, so a pointer left
+            // of the start gives tick 0.
+            var ptDragTo = args.GetPosition(AssociatedObject.xGuideCanvas);
+            return (VSMAbsTick)System.Math.Max(0, _vm.CalcViewPositionToTick(ptDragTo.X, false));
+        }
+
+        private void MoveSongPosition(VSMAbsTick newSongPosition)
+        {
+            _vm.SongPosition = newSongPosition;
+            var songPositionTimeMilliseconds = _vm.Sequence.GetMillisecFromTick(VSMAbsTick.Zero, newSongPosition);
+            // Milliseconds from tick zero become seconds: 1500 ms sets CurrentTime to 1.5.
+            App.AudioEngine.CurrentTime = songPositionTimeMilliseconds / 1000.0;
         }
     }
 }
